The yearly tax-free total reaches its owner as one bare number. Nobody can see how much came from the opening amount, how much from each KodSwiadczenia, or which NrWniosku values stood behind it. A sum cut short by Esc also looks exactly like a finished one.

After a run, the task should be able to account for its result: the opening amount, the rows and amounts under each KodSwiadczenia with their NrWniosku values, and whether every row was read. The total handed to the owner must stay as it is today, Esc included. This lets a questioned amount be explained and a partial one be recognised.

The task does one thing today. TaskInitialize copies KwotaWolna_BO into the owner's v_POM_SumaZW, and RowFinalize adds each row's KwotaWolnaOdPodatku to that same field. The running value lives only in the owner, and every addition overwrites the last state. By the time the loop ends, the opening amount and the individual contributions are folded together and cannot be separated again.

The material for an explanation is already in hand. DataInitialize reads NrWniosku and KodSwiadczenia for every row, right beside KwotaWolnaOdPodatku, yet RowFinalize looks only at the amount. So I need no new query and no extra column, only somewhere to keep what passes through. That makes this task the natural home for the account. Rebuilding it in the owner would mean reading the same rows a second time and hoping the two passes agree.

The second gap is about trust in the number. The summary on RowLoadData says that an Esc press ends the loop even when a row was read. The amount added so far then stays in the owner's field, with nothing to mark it as partial. Take an opening amount of 300 and two rows of 500 and 400. A full run gives 1200. If Esc arrives as the second row is loaded, the owner holds 800, which is also what a full run gives for a person with the single row of 500.

I considered changing what the owner receives on an interrupted run, for instance putting the opening amount back or ignoring Esc altogether. Both alter a result that the owner reads after Run, and 300 would be no more correct than 800. Reporting the fact and leaving the number alone is the safer step. The owner can then decide what to do with a partial total, and until it asks, nothing changes for it.

For the account itself I keep three things in the task: the opening amount, a list of entries, and a completeness flag. Each entry is a PozycjaSumyZW holding one KodSwiadczenia, the number of rows, their summed amount and the distinct NrWniosku values. I nest that type inside Suma_Kwot_ZW because it has no meaning elsewhere, and nesting avoids any clash with a type name in the wider namespace. Its constructor and its adding method are internal, and the public side offers only getters, so outside the assembly nobody can alter an entry.

The entries go in a plain list searched from the front, not a dictionary. One person's rows in one year probably carry only a handful of codes, so the search costs nothing worth measuring. The list also keeps the order in which the codes are first met, which follows the order of the query. A dictionary would need a second structure to promise the same.

Codes need a little care. A fixed-width column may deliver trailing spaces, and "A1" and "A1  " should not become two entries, so I trim before comparing and treat null as an empty string. The lookup by code trims its argument in the same way, which lets a caller pass a raw column value. A row with no code still counts towards the total, so it gets an entry under the empty code. Dropping it would make the breakdown fall short of the total with no hint why. A blank NrWniosku is different: the row is counted, but an empty string in the list of numbers would tell nobody anything, so it is left out.

Completeness has to be set in the right spot. The loop can end because the rows ran out, because there is no data source, or because of Esc, and at the end of Run these all look alike. The only moment that proves every row was read is when HasRow answers false in DataInitialize, so that is where I set the flag. If Esc happens to be pressed while that last check is made, the flag is still true, and rightly so, since no row was left uncounted. With a null source the method returns one line earlier and the flag stays false, because nothing was read and the total is merely the opening amount.

Create mode is the odd case. Rows in that mode are blank ones, not rows of the query, so counting them would invent an entry with an empty code, a growing row count and an amount of zero. I skip them in the breakdown. The addition to the owner's field still runs for them as before, and the completeness flag never becomes true there, because the HasRow check belongs to the reading branch.

Every run must start clean. TaskInitialize already replaces the old total instead of adding to it, so the account is reset in the same place. I assign a new list there instead of emptying the old one. The list handed out is a read-only wrapper around the inner one, so clearing would silently empty a breakdown someone still holds from an earlier person. A fresh list leaves that earlier result intact.

The end of the task matters as well. Run calls Terminate itself, and the owner, TabKwotyZW, keeps the task in a public field and calls Terminate on it too. Anything discarded there would be gone before the owner could look at it. Terminate therefore keeps releasing the data source and resetting the table identity exactly as now, and I state in its summary that the account survives it.

With the example above, and codes "A1" for the 500 and "B2" for the 400, the present lines leave 1200 and nothing else. Under the new ones the owner still gets 1200, while the task reports an opening amount of 300, an "A1" entry with one row and 500, a "B2" entry with one row and 400, a row sum of 900, and completeness true. With Esc on the second row the owner gets 800 as today, the only entry is "A1" with 500, the row sum is 500, and completeness is false. Asking for the amount under "B2" then yields 0.

Compatibility is straightforward. No existing member changes its name or signature, the addition in RowFinalize stays as it stands, and the opening amount reaches the owner by way of a decimal field. That assignment is sound because the owner's field is already summed with the decimal KwotaWolnaOdPodatku. One thing still has to be checked: FieldStack receives the task object itself in the constructor, and it probably works only from the columns registered explicitly, in which case the additional private fields do not concern it.

The central thing a test should pin down is the identity between the two results: opening amount plus row sum equals the value in v_POM_SumaZW after any run, finished or interrupted. Beyond that I would cover a person with no rows, where the entries are empty and completeness is true, and a null source, where they are empty and it is false. Two rows whose codes differ only in trailing spaces should give one entry with a row count of 2, and a repeated NrWniosku should appear once. Finally, a second run on the same task should show only its own rows, while a list taken after the first run still holds the first result.

@@ -4,10 +4,13 @@
  * already read. It then queries K_UdzieloneSwiadczenia for rows whose NrEwid matches and whose
  * TerminWyplaty year equals the owner's payment date. Each loaded row adds its KwotaWolnaOdPodatku
  * to that total. The result stays in the owner's field for TabKwotyZW.RowInitialize to read after
- * Run returns.
+ * Run returns. The task also keeps its own account of that total: the opening amount, one entry per
+ * KodSwiadczenia with the rows counted under it, and whether the query was read to its last row.
+ * That account is read from the task itself after Run returns and lasts until the next Run.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -36,6 +39,10 @@
         public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
         // definicja tablicy głównej
         public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+        // rozliczenie sumy z ostatniego uruchomienia
+        private decimal bilansOtwarcia = 0M;
+        private List<PozycjaSumyZW> pozycje = new List<PozycjaSumyZW>();
+        private bool isComplete = false;
 
         // konstruktor formy
         public Suma_Kwot_ZW()
@@ -70,6 +77,90 @@
             tableK_UdzieloneSwiadczenia.ResetDirty();
         }
 
+        /// <summary>
+        /// The opening amount the last Run started from, before any row was added.
+        /// </summary>
+        public decimal BilansOtwarcia
+        {
+            get { return bilansOtwarcia; }
+        }
+
+        /// <summary>
+        /// True only when the last Run read the query to its last row. It is false before the first
+        /// Run, after an Esc press that left a row uncounted, when there was no data source and in
+        /// create mode.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// The breakdown of the last Run, one entry per KodSwiadczenia, in the order in which the
+        /// codes were first met. A list taken after one Run is not changed by the next.
+        /// </summary>
+        public IList<PozycjaSumyZW> Pozycje
+        {
+            get { return pozycje.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The amount added by rows alone. Together with BilansOtwarcia it gives the total that
+        /// Run left in the owner's v_POM_SumaZW.
+        /// </summary>
+        public decimal SumaPozycji
+        {
+            get
+            {
+                decimal suma = 0M;
+                foreach (PozycjaSumyZW pozycja in pozycje)
+                {
+                    suma = suma + pozycja.Kwota;
+                }
+                return suma;
+            }
+        }
+
+        /// <summary>
+        /// The amount counted under one KodSwiadczenia, or 0 when the last Run met no such code.
+        /// Spaces around the code are ignored.
+        /// </summary>
+        public decimal KwotaDlaKodu(string kodSwiadczenia)
+        {
+            PozycjaSumyZW pozycja = ZnajdzPozycje((kodSwiadczenia ?? "").Trim());
+            return pozycja == null ? 0M : pozycja.Kwota;
+        }
+
+        private PozycjaSumyZW ZnajdzPozycje(string kodSwiadczenia)
+        {
+            foreach (PozycjaSumyZW pozycja in pozycje)
+            {
+                if (pozycja.KodSwiadczenia == kodSwiadczenia)
+                {
+                    return pozycja;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the current row to the entry of its KodSwiadczenia and opens that entry when the
+        /// code is met for the first time. Rows without a code share the entry of the empty code,
+        /// so the breakdown always adds up to the total.
+        /// </summary>
+        private void DoliczDoPozycji()
+        {
+            string kodSwiadczenia = (tableK_UdzieloneSwiadczenia.KodSwiadczenia ?? "").Trim();
+            string nrWniosku = (tableK_UdzieloneSwiadczenia.NrWniosku ?? "").Trim();
+            PozycjaSumyZW pozycja = ZnajdzPozycje(kodSwiadczenia);
+            if (pozycja == null)
+            {
+                pozycja = new PozycjaSumyZW(kodSwiadczenia);
+                pozycje.Add(pozycja);
+            }
+            pozycja.Dolicz(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, nrWniosku);
+        }
+
         public static Suma_Kwot_ZW Provide(TabKwotyZW parentControl)
         {
             return new Suma_Kwot_ZW(parentControl);
@@ -82,7 +173,12 @@
         /// </summary>
         private void TaskInitialize()
         {
-            parent.v_POM_SumaZW.wartosc = parent.tableTAB_OsobyUprawnioneLink6.KwotaWolna_BO;
+            bilansOtwarcia = parent.tableTAB_OsobyUprawnioneLink6.KwotaWolna_BO;
+            // A new list, not a cleared one, so a breakdown taken after an earlier Run keeps its
+            // entries.
+            pozycje = new List<PozycjaSumyZW>();
+            isComplete = false;
+            parent.v_POM_SumaZW.wartosc = bilansOtwarcia;
         }
 
         /// <summary>
@@ -92,6 +188,12 @@
         private void RowFinalize()
         {
             parent.v_POM_SumaZW.wartosc = parent.v_POM_SumaZW.wartosc + tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
+            // Rows of create mode are blank and do not come from the query, so the breakdown
+            // leaves them out.
+            if (!executionControl.IsCreateMode)
+            {
+                DoliczDoPozycji();
+            }
         }
 
         /// <summary>
@@ -162,6 +264,10 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Releases the data source but keeps BilansOtwarcia, Pozycje and IsComplete, because Run
+        /// calls this before the owner has had a chance to read them.
+        /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
@@ -175,7 +281,8 @@
 
         /// <summary>
         /// Keys are disabled while a row loads and enabled again on both outcomes. An Esc press
-        /// ends the loop even when a row was read.
+        /// ends the loop even when a row was read. That row is then counted neither in the total nor
+        /// in the breakdown, and IsComplete stays false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -213,13 +320,20 @@
                 tableK_UdzieloneSwiadczenia.ResetIdentity();
                 if (DataSourcetableK_UdzieloneSwiadczenia == null) return false;
                 // Past the last row of the query, this returns false, which ends the Run loop.
-                if (!DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber)) return false;
+                // It is also the only proof that every row was read, so IsComplete is set here and
+                // not after the loop, which Esc can end as well.
+                if (!DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber))
+                {
+                    isComplete = true;
+                    return false;
+                }
                 DataRowView rowview = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
                 tableK_UdzieloneSwiadczenia.ReadIdentity(rowview);
                 tableK_UdzieloneSwiadczenia.ReadNrEwid(rowview);
                 tableK_UdzieloneSwiadczenia.ReadTerminWyplaty(rowview);
                 tableK_UdzieloneSwiadczenia.ReadKwotaWolnaOdPodatku(rowview);
                 tableK_UdzieloneSwiadczenia.ReadLpCZR(rowview);
+                // The next two columns tell RowFinalize where the row belongs in the breakdown.
                 tableK_UdzieloneSwiadczenia.ReadNrWniosku(rowview);
                 tableK_UdzieloneSwiadczenia.ReadKodSwiadczenia(rowview);
             }
@@ -237,6 +351,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One entry of the breakdown: everything a single Run counted under one KodSwiadczenia.
+        /// Suma_Kwot_ZW fills it, and readers can only look at the values.
+        /// </summary>
+        public class PozycjaSumyZW
+        {
+            private readonly string kodSwiadczenia;
+            private readonly List<string> numeryWnioskow = new List<string>();
+            private int liczbaWierszy = 0;
+            private decimal kwota = 0M;
+
+            internal PozycjaSumyZW(string kodSwiadczenia)
+            {
+                this.kodSwiadczenia = kodSwiadczenia;
+            }
+
+            /// <summary>
+            /// The code without surrounding spaces, empty for rows that carry none.
+            /// </summary>
+            public string KodSwiadczenia
+            {
+                get { return kodSwiadczenia; }
+            }
+
+            public int LiczbaWierszy
+            {
+                get { return liczbaWierszy; }
+            }
+
+            public decimal Kwota
+            {
+                get { return kwota; }
+            }
+
+            /// <summary>
+            /// The NrWniosku values of the counted rows, each listed once and blank ones left out.
+            /// </summary>
+            public IList<string> NumeryWnioskow
+            {
+                get { return numeryWnioskow.AsReadOnly(); }
+            }
+
+            internal void Dolicz(decimal kwotaWiersza, string nrWniosku)
+            {
+                liczbaWierszy++;
+                kwota = kwota + kwotaWiersza;
+                if (nrWniosku != "" && !numeryWnioskow.Contains(nrWniosku))
+                {
+                    numeryWnioskow.Add(nrWniosku);
+                }
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
